When a read from the device fails on the TCC simulation screen, the alert still opens with the write-error text. Because a read starts straight after every write, a user whose write succeeded can be told that it failed, and may write again for no reason. A failed read should show the error's own message under the usual heading, without the write wording. Failed writes, the nothing-to-write toast and a null error should look as they do today. The whole error reaction, including closing open popups, should happen on the main thread.

OnErrorOcurred is the single failure callback for both directions. OnWriteToDeviceClicked and OnReadFromDeviceClicked each pass this page model to ProcessValuesReaderWriter.Instance, and the comment beside the read call says that it follows the same callback sequence as writing. A read failure and a write failure therefore arrive in the same method, with an ErrorCodes object as the only argument.

The cause of the wrong wording is in the last branch of that method. For every error that is neither null nor NO_COMMANDS_TO_WRITE, it builds the alert text from cmnLocalization.pvrResource.DlgWriteError followed by error.ErroMessage. Nothing in the method asks which operation was running, so the write text is used for reads too.

This matters more here than on a screen with two independent buttons. The header comment states that after a write the callback starts a read straight away. If the write succeeds and that second step fails, the alert blames the write. The user then has a reason to repeat a write that already reached the device, and no hint that only the refresh went wrong.

Take an error whose ErroMessage is "Timeout", raised during a read. Under the present lines the alert body is the DlgWriteError text, a space and "Timeout". Under the new lines the body is just "Timeout", still under DlgErrorHeading and with the same two buttons. If the same error is raised during a write, both versions produce the DlgWriteError text, a space and "Timeout", so the write case keeps its wording.

The page model has to remember what it last asked for, because the callback does not say. I add a private DeviceOperation enum with Read and Write, and a field lastDeviceOperation that each of the two handlers sets just before it calls the reader/writer. A bool would also work, but a comparison with DeviceOperation.Write reads better at the point where the text is chosen. Adding a parameter to OnErrorOcurred would be more direct, but it would change IParameterValuesReaderAndWriter and probably every other page model that implements it, which is too much for a wrong text on this screen.

I also considered setting the field in StartedReadingParameterValues and StartedWritingParameterValues. The trouble is an error that occurs before the operation has properly started, for example when the reader/writer refuses the request at once. In that case the started callback may never come, and the field would still describe the previous operation. Setting it in the handlers, ahead of the call, covers an early failure as well. It still has to be checked that no other code starts an operation with this page model as the callback. For such a case the field starts as Write, so until the first read from this screen the wording would be what it is now.

The field is written from tap handlers, which run on the main thread, and it should be read there too. The present method closes the popups on whatever thread the callback arrives on, and only marshals the toast and the alert through Device.BeginInvokeOnMainThread. That split suggests that the callback may come from a background thread. I move the whole body into one BeginInvokeOnMainThread call, so the field has a single owning thread and PopAllAsync runs where popup work belongs. The two inner calls then have no purpose and disappear. The method no longer awaits anything itself, so it loses the async keyword, which is not part of the interface contract.

The moment at which the field is read matters. PopAllAsync is awaited with animation, and once the progress dialog is gone the user can tap read or write again before the alert is built. If the field were read after that await, a failed write could be described as a read. I therefore copy it into failedOperation as the first statement on the main thread, ahead of any await, and choose the text from that copy.

The other outcomes keep their behaviour. A null error still closes the open popups and then stops, now through an early return instead of a surrounding if. NO_COMMANDS_TO_WRITE still pushes the error toast with dlgNothingToWriteError and never reaches the alert. That toast does not depend on the remembered operation, since the code itself already speaks of writing. The one timing difference is that a callback arriving on the main thread now has its popups closed on a later turn of the main loop, not inside the call. I see nothing in the method that depends on the earlier moment.

For reads I use the error's message without a prefix, and I do not invent a read-error text. The names in cmnLocalization.pvrResource that this method already uses include only a write variant, and a new localized string would need entries outside this page model. DlgErrorHeading already tells the user that something failed. The weak spot is a read error with an empty ErroMessage, which would give an alert with a heading and no body. I accept that, because the alternative on hand is a sentence that is wrong. The message goes through string interpolation as before, so a null message becomes an empty string.

The header comment describes the callback's behaviour, so I add there that the alert names a write failure only when a write was the last operation started. The comment inside the method that now says every other code gets the write text would become false, and it is replaced by one beside the choice of text.

A test should pin down the four results: a write failure has the write prefix, a read failure does not, NO_COMMANDS_TO_WRITE gives the toast, and a null error gives neither toast nor alert. The sequence worth most attention is a successful write followed by a failing read, because it exercises the change of lastDeviceOperation from Write to Read. A second useful case starts a read while the popups of a failed write are still closing, and expects the alert to carry the write text.

@@ -3,7 +3,8 @@
  * display texts and a page position, and routes drawer-menu and icon taps. Reading and writing go
  * through ProcessValuesReaderWriter.Instance, with this page model as the
  * IParameterValuesReaderAndWriter callback. That callback shows a progress dialog, updates it,
- * hides it when done and, after a write, starts a read straight away. Leaving through the menu
+ * hides it when done and, after a write, starts a read straight away. Its error alert names a
+ * write failure only if a write was the last operation started. Leaving through the menu
  * first resets the shared ParameterConfigurationSingleton values, and a disconnect confirmed in
  * the dialog calls NavigateToSpecificPage with index 1.
  */
@@ -46,6 +47,11 @@
         private string tempratureHighRangeText;
         private string tempratureLowRangeText;
         private int _currentPagePosition;
+        /// <summary>
+        /// The operation most recently requested from the reader/writer. OnErrorOcurred serves both
+        /// directions and needs it to word its alert. Use it on the main thread only.
+        /// </summary>
+        private DeviceOperation lastDeviceOperation = DeviceOperation.Write;
 
         #region DataBinding
         #region PageLevelCommands
@@ -64,6 +70,8 @@
         private void OnWriteToDeviceClicked()
         {
             CloseDrawerMenu();
+            // Set before the call, so that an error raised at once is already attributed correctly.
+            lastDeviceOperation = DeviceOperation.Write;
             // Passing this makes the page model the callback for the whole write:
             // StartedWritingParameterValues, then OnProgressUpdated, then
             // FinsihedWritingParameterValues or OnErrorOcurred.
@@ -73,6 +81,12 @@
         #endregion
         public delegate void StartProcessValueUpdateDelegate();
         public delegate void StopProcessValueUpdate();
+
+        private enum DeviceOperation
+        {
+            Read,
+            Write
+        }
 
         private async void CrossBluetooth_DeviceDisconnected(object sender, Plugin.CrossBluetooth.Shared.Classes.Models.ApiResponse<Plugin.CrossBluetooth.BluetoothConnection> e)
         {
@@ -139,6 +153,7 @@
         private void OnReadFromDeviceClicked()
         {
             IRightSideMasterDetailPage.CloseDrawerMenu();
+            lastDeviceOperation = DeviceOperation.Read;
             // Follows the same callback sequence as writing, using StartedReadingParameterValues
             // and FinishedReadingParameterValues.
             ProcessValuesReaderWriter.Instance.ReadParametersValues(this);
@@ -422,37 +437,42 @@
             });
         }
 
-        public async void OnErrorOcurred(ErrorCodes error)
-        {
-            // Closes every open popup first, including the progress dialog, so the error message
-            // is not shown behind it.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAllAsync(true);
-            }
-            // A null error only closes popups. NO_COMMANDS_TO_WRITE gets an error toast, and every
-            // other code gets an alert that puts the write-error text in front of the error's
-            // message.
-            if (error != null)
-            {
+        public void OnErrorOcurred(ErrorCodes error)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Copied before the first await: once the popups are closed, the user can start
+                // another operation.
+                var failedOperation = lastDeviceOperation;
+
+                // Closes every open popup first, including the progress dialog, so the error
+                // message is not shown behind it.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+
+                // A null error only closes popups.
+                if (error == null)
+                {
+                    return;
+                }
+
                 if (error.ErrorCode == ErrorCodes.NO_COMMANDS_TO_WRITE)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var toast =
-                            new zennetraPopupToastPage(cmnLocalization.pvrResource.dlgNothingToWriteError, ToastPopupIcon.Error);
-                        await PopupNavigation.Instance.PushAsync(toast);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await App.Current.MainPage.DisplayAlert(cmnLocalization.pvrResource.DlgErrorHeading,
-                        $@"{cmnLocalization.pvrResource.DlgWriteError} {error.ErroMessage}", cmnLocalization.pvrResource.CmnDlgOK, cmnLocalization.pvrResource.CmnDlgCancel);
-                    });
-                }
-            }
+                    var toast =
+                        new zennetraPopupToastPage(cmnLocalization.pvrResource.dlgNothingToWriteError, ToastPopupIcon.Error);
+                    await PopupNavigation.Instance.PushAsync(toast);
+                    return;
+                }
+
+                // Only a failed write gets the write-error text in front of the error's message.
+                var message = failedOperation == DeviceOperation.Write
+                    ? $@"{cmnLocalization.pvrResource.DlgWriteError} {error.ErroMessage}"
+                    : $@"{error.ErroMessage}";
+                await App.Current.MainPage.DisplayAlert(cmnLocalization.pvrResource.DlgErrorHeading,
+                    message, cmnLocalization.pvrResource.CmnDlgOK, cmnLocalization.pvrResource.CmnDlgCancel);
+            });
         }
         /// <summary>
         /// Shared by the command and navigation helpers; it depends on IRightSideMasterDetailPage
